The unused hardware list always shows every disconnected device group of the last analysis: green, orange and red alike. On machines with many leftover devices, the few green groups that "remove all safe" will actually touch are buried among groups that need review or are protected. Users want to narrow the list to the safe groups only, and switch back, without starting a new scan. The UI also needs to say how many groups are hidden. The status line, the counts and what the removal sends must stay exactly as they are.

Today `LoadAnalysisAsync` awaits `_service.AnalyzeAsync()`, clears `Groups` and adds every group from `analysis.Groups` straight into it. The analysis result is not kept anywhere else, so `Groups` is the only copy of the last analysis in the view model. That is why `RemoveAllSafeAsync` reads it back with `Groups.Where(x => x.CanSafeCleanup)` to build the ids it sends to the service. Any filtering of the visible list therefore needs its own stored copy of the analysis. Otherwise, narrowing `Groups` would lose the hidden groups until the next scan.

The simplest alternative the code suggests is to filter in `LoadAnalysisAsync` itself, only adding groups that pass. But then turning the filter off would require calling the service again. A fresh analysis enumerates PnP devices and takes noticeable time, which `analysis.Duration` even reports. It would also overwrite the status line. Another option is a filtered view over the collection in the XAML layer, but the view model is what the cleanup page binds to. Keeping the logic here lets the hidden count be computed next to the data. So I keep the full list in a private `_allGroups` field and rebuild `Groups` from it in one small `ApplyFilter` method.

`LoadAnalysisAsync` gets a new job: after the await it assigns `_allGroups = analysis.Groups.ToList()` and calls `ApplyFilter()`. The assignment stays after the await, just like the old `Groups.Clear()`. That means the existing comment about keeping the previous groups when the analysis throws remains true for both the stored list and the visible one. `ToList()` comes from `System.Linq`, which the file already imports. Copying is deliberate, so a later filter pass does not depend on whatever collection type the service hands back.

`ApplyFilter` clears `Groups` and adds each stored group when the filter is off, or when `group.CanSafeCleanup` is true. It then raises `HiddenGroupCount`. Because `Groups` stays the same `ObservableCollection` instance, bindings keep working; the list only receives clear and add notifications as it does today. `HiddenGroupCount` is computed as `_allGroups.Count - Groups.Count`. Like `CanRemoveSafe`, it is computed, so it has to be raised by name. `ApplyFilter` runs after every change to either of its inputs, which makes it the single point to raise it.

The new public `ShowOnlySafe` property has a public setter so a checkbox can bind two-way. When `SetProperty` reports a change, it calls `ApplyFilter()`. Setting the same value again does nothing, so no needless rebuild happens. The default is `false`, which keeps the current behaviour: after an analysis, every group appears in `Groups` exactly as before.

`RemoveAllSafeAsync` has to stop reading `Groups`. With the filter on, the safe groups are still all visible, so reading `Groups` would happen to give the same ids. Still, tying the removal to what the UI currently shows is fragile. The comment above that line already says it "uses the groups of the last analysis", and `_allGroups` is literally that. I switch the query to `_allGroups.Where(x => x.CanSafeCleanup)`. The comment stays accurate, and the ids sent to `_service.RemoveSafeGroupsAsync` are identical to today's for any analysis.

`SafeCount` is untouched. It is still taken from `analysis.SafeGroupCount`, and the comment saying it is not counted from `Groups` is still correct. So `CanRemoveSafe` does not change when the filter is toggled, which is right because the filter hides nothing that would be removed. The status text in `LoadAnalysisAsync` is built from `analysis.Groups.Count` and the colour counts. It keeps describing the whole analysis, not the filtered view, and its wording is not changed.

Here is an example with an analysis that returns five groups, two of them with `CanSafeCleanup` true. Under the present lines, `Groups` holds five entries after loading, and removal sends the two safe ids. Under the new lines with `ShowOnlySafe` false, `Groups` holds the same five entries, `HiddenGroupCount` is 0, and removal sends the same two ids. After setting `ShowOnlySafe` to true, `Groups` holds the two safe entries and `HiddenGroupCount` is 3. `SafeCount` stays 2, `CanRemoveSafe` stays true when not busy, and the status line is unchanged. Setting it back to false restores all five without calling the service.

A second example is the path after removal. The user removes the two safe groups with the filter on, and the service reports success. `LoadAnalysisAsync(StatusText)` then loads a new analysis that now has three groups, none safe. `_allGroups` gets three entries, and `ApplyFilter` with the filter still on leaves `Groups` empty with `HiddenGroupCount` 3. `SafeCount` becomes 0, and the status shows the removal message followed by " | Neu analysiert: " and the new counts, just as before. An empty list with a hidden count is the honest picture here, and the UI can use the count to hint that switching the filter off shows the rest.

The first edge case is toggling while an analysis is awaiting. `ApplyFilter` then runs on the old `_allGroups`, and when the analysis completes, `LoadAnalysisAsync` replaces the list and applies the current filter value. Both steps are synchronous on the UI thread, so they cannot interleave. The second is toggling during a removal: the ids were already captured before `IsBusy` was set, so the filter cannot change what gets sent. The third is the case before any analysis: `_allGroups` starts as an empty list, toggling yields an empty `Groups`, and `HiddenGroupCount` is 0.

The header comment states that groups go into `Groups` "with no wrapper and no selection". That stays true, but the same sentence now has to mention that the full analysis is kept separately and that an optional filter narrows the visible list. I adjust that comment accordingly. The registration as a singleton and the constructor signature used by `CleanupViewModel` do not change. The cleanup view model can keep passing the instance as it does now.

Tests should pin down a few things. With the default filter, `Groups` equals `analysis.Groups` in order after `AnalyzeCommand` runs. Turning the filter on leaves only groups with `CanSafeCleanup`, keeps their order, and sets `HiddenGroupCount` to the difference. Turning it off restores the full list without a second call to the mocked `AnalyzeAsync`. `RemoveAllSafeAsync` passes the same group ids whether the filter is on or off. A property-changed listener should also see `HiddenGroupCount` raised on each filter change and after each analysis.

@@ -1,7 +1,8 @@
 /*
  * Lists disconnected physical devices from IUnusedHardwareService as groups and removes every
- * group flagged safe in one call. The service's group objects go into Groups directly, with no
- * wrapper and no selection. SafeCount comes from the analysis, and CanRemoveSafe combines it with
+ * group flagged safe in one call. The service's group objects are kept in full and copied into
+ * Groups with no wrapper and no selection; an optional filter shows only the safe groups without
+ * a new analysis. SafeCount comes from the analysis, and CanRemoveSafe combines it with
  * IsBusy; both setters raise CanRemoveSafe because it is computed. After a removal the devices are
  * analysed again, and the removal message is kept in front of the new status.
  */
@@ -27,6 +28,8 @@
     private bool _isBusy;
     private int _safeCount;
     private string _statusText = "Noch nicht analysiert.";
+    private bool _showOnlySafe;
+    private List<UnusedHardwareGroup> _allGroups = new();
 
     public UnusedHardwareViewModel(
         IUnusedHardwareService service,
@@ -81,6 +84,27 @@
         private set => SetProperty(ref _statusText, value);
     }
 
+    /// <summary>
+    /// When set, Groups only shows the groups that can be removed safely; the analysis, the
+    /// counts in the status and the removal are not affected.
+    /// </summary>
+    public bool ShowOnlySafe
+    {
+        get => _showOnlySafe;
+        set
+        {
+            if (SetProperty(ref _showOnlySafe, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of groups of the last analysis that the filter currently hides.
+    /// </summary>
+    public int HiddenGroupCount => _allGroups.Count - Groups.Count;
+
     public bool TryRestartElevated()
     {
         return _privileges.RestartElevated(null);
@@ -93,7 +117,7 @@
     {
         // Uses the groups of the last analysis; an empty list or a busy state returns before
         // anything changes.
-        var groupIds = Groups.Where(x => x.CanSafeCleanup).Select(x => x.GroupId).ToArray();
+        var groupIds = _allGroups.Where(x => x.CanSafeCleanup).Select(x => x.GroupId).ToArray();
         if (IsBusy || groupIds.Length == 0)
         {
             return;
@@ -156,11 +180,9 @@
         // Awaited before Groups is cleared, so an analysis that throws keeps the previous groups.
         var analysis = await _service.AnalyzeAsync();
 
-        Groups.Clear();
-        foreach (var group in analysis.Groups)
-        {
-            Groups.Add(group);
-        }
+        // Kept in full so the filter can be switched without a new analysis.
+        _allGroups = analysis.Groups.ToList();
+        ApplyFilter();
 
         // Taken from the analysis count rather than counted from Groups.
         SafeCount = analysis.SafeGroupCount;
@@ -177,4 +199,20 @@
             ? newStatus
             : prefix + " | Neu analysiert: " + newStatus;
     }
+
+    private void ApplyFilter()
+    {
+        // Rebuilt from the stored analysis, so switching the filter never starts a new scan.
+        Groups.Clear();
+        foreach (var group in _allGroups)
+        {
+            if (!_showOnlySafe || group.CanSafeCleanup)
+            {
+                Groups.Add(group);
+            }
+        }
+
+        // HiddenGroupCount is computed from both lists, so it has to be raised by name here.
+        Raise(nameof(HiddenGroupCount));
+    }
 }
